MakeKLPEvent spells out the same missing-payload rule separately for every event kind that needs a payload, so a new kind can easily forget it. A payload of the wrong type is also hard to trace: the InvalidCastException names the two types but not the event kind, and the three error kinds look identical. State the payload rule once, and make that exception say which kind was asked for, what type it needs and what it got. When the call throws, the out value should be null, not a blank event. Every other result must stay as it is.

MakeKLPEvent takes a kind and an untyped payload, and the rule linking the two is scattered. Connected, RecvMessage, ErrorRecv, ErrorSend and ErrorConnect each open with the same block: if extraInfo is null, set klpEvent to null and return false. After that, each casts to the type it wants. Nothing ties a kind to its payload type except the cast inside its own branch, and the null test is a convention that every branch has to remember.

The weakness shows most clearly with a wrong payload. If ErrorSend is handed the string "timeout", the null test passes and the cast to Exception throws an InvalidCastException whose text speaks of System.String and System.Exception. ErrorRecv and ErrorConnect give exactly the same text for the same mistake. The stack trace leads to the factory, but the message never says which kind of event was being made, and that is the first thing someone reading it wants to know.

There is a smaller oddity in the same path. The event is allocated before the switch, and the out parameter writes straight through to the caller's variable. When a cast throws, a caller that catches the exception is left holding a blank KLPEvent that no setter has touched. The null and default branches take care to replace that object with null, but the throwing path has no chance to do so. A failed call should leave null behind however it fails.

I want a single place that answers which payload type a kind needs. A small private method, GetPayloadType, does this: IPEndPoint for Connected, IMessage for RecvMessage, Exception for the three error kinds, and null for everything else. MakeKLPEvent asks it first. If a type comes back, a null payload returns false, and a payload that is not an instance of that type throws. Only then is the event allocated and the switch entered, so the branches are left with nothing but filling the event.

A bare null test at the top, with an exception for Disconnected, would be shorter. It would settle the repetition but leave the casts to complain in their own anonymous way. A try/catch around the switch that rethrows with a better message is worse, because it would also catch an InvalidCastException raised inside one of the setters and blame the payload for it. Checking the type before any event exists keeps the two apart. A static dictionary would work as well, but a switch matches how the factory is already written.

The exception type has to stay InvalidCastException, since the summary promises it and somebody may catch it. Only its text changes. I test with IsInstanceOfType, which accepts derived classes and interface implementations just as a cast from object does, so a SocketException still counts as an Exception and any class implementing IMessage still passes. The casts in the branches remain because the setters need typed values, but they can no longer fail. The summary says the exception comes from the casts below, which stops being true, so that sentence has to describe the new message.

Two inputs show the difference. For ErrorSend with "timeout", the present code allocates an event and then throws the generic cast message; the new code throws "ErrorSend event needs a payload of type System.Exception, but got System.String." and klpEvent is null. For Connected with an IPEndPoint of 127.0.0.1 and port 9000, both versions call SetConnectedEvent with "127.0.0.1" and 9000 and return true. Connected with a null payload gives false and a null event both before and after.

GetPayloadType returns null in two different situations: Disconnected, which needs nothing, and a kind it does not know. I considered separating them with a bool and an out parameter, but the main switch already tells them apart. Disconnected goes to its own branch and succeeds, and the connection managers pass null for it, so it must not be caught by the payload check. An unknown kind falls to default, which still sets klpEvent to null and returns false whether or not a payload came along. If someone later adds a kind to the main switch and forgets GetPayloadType, a wrong payload still meets the cast, so the failure is no worse than today's.

One thing I leave alone on purpose is the RecvMessage branch, which passes message as IAnswer to SetMessage. A message that is an IMessage but not an IAnswer therefore reaches the setter as null while the method still returns true. That looks questionable, but refusing such messages would change what a caller gets for a valid payload, and whether any message in use falls into that group still has to be checked. So the declared requirement for RecvMessage is IMessage, the type the cast demands now, and not IAnswer.

Tests should pin the whole table. Each of the five payload kinds should return false and null for a null payload, and true for a correct one, including a derived exception. Each should throw InvalidCastException for a plain object, with the kind's name in the message and the out variable null afterwards even if it held something beforehand. Disconnected should succeed with null, and a value cast from an unused number should return false and null both with and without a payload.

@@ -13,23 +13,31 @@
         /// <summary>
         /// Returns false and sets the out value to null when the payload is null for any kind
         /// except Disconnected, or when the kind is unknown. A payload of the wrong type throws
-        /// InvalidCastException from the casts below.
+        /// InvalidCastException naming the kind, the type it needs and the type it got.
         /// </summary>
         public static bool MakeKLPEvent(KLPEventType type, object extraInfo, out KLPEvent klpEvent)
         {
-            // Allocated up front so every true-returning branch only has to fill it; each false
-            // branch replaces it with null.
+            // Stays null if the payload is refused below, also when that throws.
+            klpEvent = null;
+
+            Type payloadType = GetPayloadType(type);
+            if(payloadType != null)
+            {
+                if(extraInfo == null)
+                    return false;
+
+                if(!payloadType.IsInstanceOfType(extraInfo))
+                    throw new InvalidCastException(string.Format(
+                        "{0} event needs a payload of type {1}, but got {2}.",
+                        type, payloadType.FullName, extraInfo.GetType().FullName));
+            }
+
+            // The payload fits from here on, so each known kind only has to fill the event.
             klpEvent = new KLPEvent();
 
             switch(type)
             {
                 case KLPEventType.Connected:
-                    if(extraInfo == null)
-                    {
-                        klpEvent = null;
-                        return false;
-                    }
-
                     IPEndPoint endPoint = (IPEndPoint)extraInfo;
                     klpEvent.SetConnectedEvent(endPoint.Address.ToString(), endPoint.Port);
                     return true;
@@ -40,45 +48,21 @@
                     return true;
                     
                 case KLPEventType.RecvMessage:
-                    if(extraInfo == null)
-                    {
-                        klpEvent = null;
-                        return false;
-                    }
-
                     IMessage message = (IMessage)extraInfo;
                     klpEvent.SetMessage(message as IAnswer);
                     return true;
                     
                 case KLPEventType.ErrorRecv:
-                    if(extraInfo == null)
-                    {
-                        klpEvent = null;
-                        return false;
-                    }
-
                     Exception errorRecvException = (Exception)extraInfo;
                     klpEvent.SetErrorReceiveEvent(errorRecvException);
                     return true;
                     
                 case KLPEventType.ErrorSend:
-                    if(extraInfo == null)
-                    {
-                        klpEvent = null;
-                        return false;
-                    }
-
                     Exception errorSendException = (Exception)extraInfo;
                     klpEvent.SetErrorSendEvent(errorSendException);
                     return true;
 
                 case KLPEventType.ErrorConnect:
-                    if(extraInfo == null)
-                    {
-                        klpEvent = null;
-                        return false;
-                    }
-
                     Exception errorConnectException = (Exception)extraInfo;
                     klpEvent.SetErrorConnectEvent(errorConnectException);
                     return true;
@@ -88,5 +72,23 @@
                     return false;
             }
         }
+
+        // The payload type a kind needs; null for Disconnected and for unknown kinds.
+        private static Type GetPayloadType(KLPEventType type)
+        {
+            switch(type)
+            {
+                case KLPEventType.Connected:
+                    return typeof(IPEndPoint);
+                case KLPEventType.RecvMessage:
+                    return typeof(IMessage);
+                case KLPEventType.ErrorRecv:
+                case KLPEventType.ErrorSend:
+                case KLPEventType.ErrorConnect:
+                    return typeof(Exception);
+                default:
+                    return null;
+            }
+        }
     }
 }
